TileContainer can only build a full rectangle: every cell inside width by height gets a tile and an effect, so a board with gaps or an irregular outline cannot be made. Let callers pass Init an optional third argument listing the cells to leave out. Such cells have no tile or effect: the indexer returns null, enumeration skips them, their effect grid entry is null, and the running-effect check still works. Corners that touch no tile should not be shown. Listed coordinates outside the board are ignored. Boards built with just width and height must behave as they do now.

The present code treats the board as a solid rectangle. CreateTiles walks every x below width and every y below height and fetches a tile template for each cell without any condition, and CreateEffects does the same for effects. Nothing in Init lets a caller say that a cell should stay empty, so a board with a gap in the middle or a cut corner is impossible.

Much of the groundwork for such boards is there already. The indexer answers null for coordinates outside the arrays, and SetNeighbours leans on that at the border, where its comment says WangTile ignores null neighbours. A cell inside the rectangle that has no tile can look exactly like a cell beyond the edge, so the corner logic needs no new concept of a gap.

What does not cope is everything that reads the arrays directly. CreateEffects subscribes to tiles[x, y].changeEffect, which would fail on an empty cell. The generic enumerator yields whatever is stored, so callers would receive nulls in a foreach. TileEffectActivate reads isActivate on each entry and would fail on the first missing effect. All three have to learn about gaps together, or the option is unsafe.

For the way in, I want an overload of Init with a third argument rather than an optional parameter or a new inspector field. Board calls this.tiles.Init with its width and height, and that call should keep meaning a full board. The two-argument form therefore stays and hands null to the new one, which marks no cell at all.

The argument is a sequence of BoardCoordinate, since the indexer already accepts that type and it reads better than a bare boolean grid at the call site. I only read x and y from each entry. That way I do not depend on how BoardCoordinate compares for equality, which a Contains lookup would need and which I would have to check first.

Internally I turn the sequence into a bool[,] of the board's size, once, before any tile is made. The sequence is walked a single time, so a lazily produced one is fine, and a cell listed twice is simply marked twice. Each later loop then asks one cheap question about its own cell.

I could do without that grid and test the tile array for null instead. I prefer not to, because Tile is most likely a Unity component, and Unity's comparison also reports a destroyed object as null. Enumeration today yields every stored reference; a null test could quietly start dropping destroyed tiles from ordinary boards. The explicit grid says only what Init was told, so a full board enumerates just as before.

Coordinates outside the board need a decision. Throwing would catch a typing mistake in a level, but the indexer already says that such a cell is empty, so asking for it to be left out requests nothing new. I ignore them, and the summary on the overload says so. Negative values and values equal to width or height both fall in that group.

Take a 3 by 2 board with the cell (1, 0) to be left out. Under the present lines the best a caller can do is Init(3, 2), which gives six tiles and six effects, with this[1, 0] returning a real tile. Under the new lines there are five of each, this[1, 0] is null, and enumeration gives (0, 0), (0, 1), (1, 1), (2, 0), (2, 1): the same x outer, y inner order with one cell passed over.

Corners deserve a closer look. On a full board each corner finds at least one tile; corner (0, 0), for instance, finds tile (0, 0) and three nulls. If (0, 0) is a hole, all four lookups give null, and the same happens at corner (1, 1) when the four cells from (0, 0) to (1, 1) are all left out. I do not know what WangTile would draw with no neighbour whatsoever, so I switch that renderer's object off and skip InitAsCorner. The renderer array itself stays complete. A board of zero width or height would also have its corners switched off, but it has nothing to show anyway.

The two enumerators must agree as well. The non-generic one hands out the array's own enumerator, which would include the nulls. Letting it return the generic enumerator removes the difference, keeps the order, and leaves a single place that knows about holes. The comment claiming that it walks the 2D array separately has to change with it. In the generic one I take the hole grid into a local beside the tile array, so an enumeration in progress keeps a matching pair if Init runs again.

The effect grid is the one spot where a caller can still be surprised. An effect for a missing cell would have no tile to follow, and creating one only to keep the array filled would probably let it be counted as an unowned tile. I leave the entry null and document that on Init. TileCounter probably reads that grid, so it still has to be checked before a level with holes goes live; with the two-argument Init it sees no change.

TileEffectActivate needs only its condition widened so that a hole is never asked for isActivate. The check on the hole comes first and short-circuits, so the null entry is read from the array but never used. On a full board the first half is always true and the result is decided by isActivate alone.

A test should pin the full board first: Init(3, 2) yields six tiles and a null nowhere inside. Next, the same board without (1, 0) should give five tiles through both enumerators, null from the indexer and the effect grid at that cell, and a TileEffectActivate that returns without throwing. A third case leaves out (0, 0) and expects corner (0, 0) to be inactive while corner (1, 0) stays active, because tile (1, 0) still touches it. A last one passes (-1, 0) and (3, 0) and expects all six tiles.

@@ -3,6 +3,9 @@
  * (width+1)×(height+1) corner renderers. Init's order matters, because effects subscribe to the
  * tiles' changeEffect and SetNeighbours needs both tiles and renderers. Each renderer subscribes
  * to up to four surrounding tiles, and cells outside the board come back null from the indexer.
+ * Init can also be given holes, cells inside the board that get neither tile nor effect. The
+ * indexer returns null for them as well, enumeration skips them, and their entry in the effect
+ * grid stays null.
  * Tiles can be enumerated x outer, y inner, and the effect grid is exposed for counting and for
  * checking running effects.
  */
@@ -24,10 +27,13 @@
     private Tile[,] tiles;
     private WangTile[,] renderers;
     private TileEffect[,] effects;
+    // True for each cell that Init was told to leave out; all false on a full board.
+    private bool[,] holes;
 
     /// <summary>
     /// Out-of-range coordinates return null instead of throwing, e.g. this[-1, 0]; SetNeighbours
-    /// relies on this at the border.
+    /// relies on this at the border. Holes return null too, so a gap inside the board looks the
+    /// same to its neighbours as the outer edge.
     /// </summary>
     public Tile this[int x, int y] {
         get { return x < 0 || x >= tiles.GetLength(0) || y < 0 || y >= tiles.GetLength(1) ? null : tiles[x, y]; }
@@ -37,14 +43,48 @@
         get { return this[p.x, p.y]; }
     }
 
+    /// <summary>
+    /// Builds a full board, with a tile in every cell.
+    /// </summary>
     public void Init(int width, int height)
     {
+        Init(width, height, null);
+    }
+
+    /// <summary>
+    /// Builds a board without the given cells. A missing cell gets no tile and no effect, so both
+    /// the indexer and the array from GetTileEffect hold null there. Coordinates outside the board
+    /// are ignored, and null means that no cell is missing.
+    /// </summary>
+    public void Init(int width, int height, IEnumerable<BoardCoordinate> missingCells)
+    {
+        // Has to come first, because every later step asks which cells are holes.
+        holes = MarkHoles(width, height, missingCells);
+
         CreateTiles(width, height);
         CreateRenderers(width, height);
         CreateEffects(width, height);
         SetNeighbours(width, height);
     }
 
+    private static bool[,] MarkHoles(int width, int height, IEnumerable<BoardCoordinate> missingCells)
+    {
+        var marked = new bool[width, height];
+
+        if (missingCells == null) {
+            return marked;
+        }
+
+        foreach (var cell in missingCells) {
+            // Cells outside the board are empty anyway, so there is nothing to mark for them.
+            if (cell.x >= 0 && cell.x < width && cell.y >= 0 && cell.y < height) {
+                marked[cell.x, cell.y] = true;
+            }
+        }
+
+        return marked;
+    }
+
     private void CreateTiles(int width, int height)
     {
         var root = UnityExtensions.CreateEmptyChild("Tiles", transform);
@@ -53,6 +93,11 @@
 
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
+                if (holes[x, y]) {
+                    // The entry stays null, which is what the indexer returns for a hole.
+                    continue;
+                }
+
                 var go = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleDataAsGameObject(tileTemplate);
                 var tile = go.GetComponent<Tile>();
                 tile.gameObject.SetActive(true);
@@ -97,6 +142,11 @@
 
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
+                if (holes[x, y]) {
+                    // Without a tile there is no changeEffect to subscribe to.
+                    continue;
+                }
+
                 var go = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleDataAsGameObject(effectTemplate);
                 var tileEffect = go.GetComponent<TileEffect>();
                 tileEffect.Init(root.transform, x, y);
@@ -110,8 +160,8 @@
 
     private void SetNeighbours(int width, int height)
     {
-        // Corner (0, 0) finds only tile (0, 0); the other three lookups are out of range and give
-        // null, which WangTile ignores.
+        // On a full board corner (0, 0) finds only tile (0, 0); the other three lookups are out of
+        // range and give null, which WangTile ignores. Holes give null in the same way.
         for (int x = 0; x <= width; x++) {
             for (int y = 0; y <= height; y++) {
                 Tile upRight = this[x - 1, y];
@@ -119,6 +169,12 @@
                 Tile downLeft = this[x, y - 1];
                 Tile leftUp = this[x, y];
 
+                if (leftUp == null && downLeft == null && rightDown == null && upRight == null) {
+                    // Only holes or the outside around this corner, so there is nothing to draw.
+                    renderers[x, y].gameObject.SetActive(false);
+                    continue;
+                }
+
                 renderers[x, y].InitAsCorner(leftUp, downLeft, rightDown, upRight);
             }
         }
@@ -139,14 +195,19 @@
     #region IEnumerable<Tile>
     public IEnumerator<Tile> GetEnumerator()
     {
-        // Iterates x outer, y inner; the non-generic enumerator below walks the 2D array in the
-        // same order, last index fastest.
+        // Iterates x outer, y inner and passes over holes, so callers never receive null for a
+        // missing cell. The non-generic enumerator below returns this one.
         var list = tiles;
+        var skipped = holes;
         var xCount = list.GetLength(0);
         var yCount = list.GetLength(1);
 
         for (int x = 0; x < xCount; x++) {
             for (int y = 0; y < yCount; y++) {
+                if (skipped[x, y]) {
+                    continue;
+                }
+
                 var tile = list[x, y];
                 yield return tile;
             }
@@ -158,7 +219,7 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return tiles.GetEnumerator();
+        return GetEnumerator();
     }
 
     #endregion
@@ -189,7 +250,8 @@
             for (int y = 0; y < yCount; y++) {
                 tile = list[x, y];
 
-                if (tile.isActivate) {
+                // Holes have no effect object, so they never count as running.
+                if (!holes[x, y] && tile.isActivate) {
                     activate = true;
                     break;
                 }
